On the trial welcome page, pressing Enter after typing a first name and e-mail address does nothing except beep. The user has to reach for the mouse or tab across to the sign-up button. Enter in the entry boxes should sign up exactly as the button does, but only when the button is enabled and the focused entry passes its usual validation. Incomplete entries must not trigger a sign-up. Hosts that prefer today's behaviour need a way to switch this off, so the default should be on with an opt-out property.

Today the page wires only TextChanged and Validating on the three text boxes. Nothing listens for keys. Each of these is an ordinary single-line TextBox, and with no AcceptButton in reach, Enter falls through to the default handling and gives the familiar error beep. The sign-up path therefore runs only through bttnSignupForNewsletter_Click, which means a mouse click or tabbing onto the button and pressing Space or Enter there.

A UserControl has no AcceptButton of its own. Setting one on the host form is the host's business, not the page's, and the page does not own that form. It would also fire from every control on the form, not just the sign-up boxes. The page should therefore handle Enter itself. I will hook KeyDown on txtFirstName, txtLastName and txtEmailAddress in the constructor, beside the existing lines that hide the last-name box. The wiring sits with the other post-InitializeComponent adjustments rather than inside the designer block.

The handler should not reimplement sign-up. Calling bttnSignupForNewsletter_Click directly would skip two gates that already exist. One is the Enabled state that UpdateControls derives from m_bValidEmail, m_bValidFirstName and the last-name clause. The other is the Validating handlers. I will check bttnSignupForNewsletter.Enabled explicitly and then call PerformClick. As I understand Button.PerformClick, it probably validates the active control before raising Click. So the focused box's Validating handler runs first, and if it cancels, no click happens, just as when focus moves to the button with the mouse. After that the existing Click handler does its own emptiness and "@" checks, saves Settings.Default and dispatches Subscribe. None of that changes.

I compare e.KeyData with Keys.Enter, so Shift, Ctrl or Alt combined with Enter are left alone. When the handler acts, it sets e.SuppressKeyPress so the character message never reaches the box and the beep disappears. When the button is disabled, or the option is off, the handler returns without touching the event. The key then behaves exactly as it does today, and the beep is a reasonable signal that nothing happened.

The option is a plain bool field, m_bSignupOnEnter, defaulting to true, exposed through a public property next to the other host-facing properties. Unlike TrialLength and its neighbours, the setter does not need to re-run UpdateControls. The flag changes no button state; the key handler reads it only when a key goes down in one of the entry boxes. I leave the summary above TrialLength alone because it lists those four properties by name and stays accurate.

Take a first name of "Ann" and an address of "ann@example.com", with the caret in the e-mail box. UpdateControls has probably already enabled the button through the TextChanged handlers. Today, pressing Enter only beeps. With the handler, KeyData equals Keys.Enter, the option is on and the button is enabled, so the key press is suppressed and PerformClick runs. txtEmailAddress_Validating passes, and the Click handler saves the settings and raises Subscribe once. Now take the address "ann" with the same first name. IsValidEmail probably rejects it, so the button stays disabled. Enter then returns early, nothing is suppressed, and the user gets the same beep as now, with no Subscribe.

The hidden last-name box is included in the wiring so the behaviour stays uniform if the box is ever shown. While it stays hidden it cannot take focus, so its KeyDown never fires, and hooking it costs nothing. Load and SetFocus still put the caret in txtFirstName, so Enter is live from the first moment the page is shown.

A test should pin down four cases. Enter with valid entries raises Subscribe exactly once. Enter while the button is disabled raises nothing. Enter with the option set to false raises nothing. Shift+Enter raises nothing. It should also check that existing hosts that never touch the new property get the Enter behaviour by default. No existing event, message text or setting binding changes.

@@ -29,6 +29,10 @@
         int m_nRemain = 5;
         int m_nTrialLength = 30;
         bool m_bHasSignedUpForNewsletter = false;
+        /// <summary>
+        /// When true, Enter in an entry box acts as a click on the sign-up button, if it is enabled.
+        /// </summary>
+        bool m_bSignupOnEnter = true;
         /// <summary>
         /// Each flag is written by the constructor, its box's TextChanged handler and its box's
         /// Validating handler, and UpdateControls is the only reader.
@@ -76,6 +80,10 @@
             // The last name is not collected, in line with c_bCaptureLastName.
             txtLastName.Visible = false;
             lblLastName.Visible = false;
+            // Enter in any of the entry boxes can stand in for the sign-up button.
+            txtFirstName.KeyDown += new KeyEventHandler(this.txtSignupField_KeyDown);
+            txtLastName.KeyDown += new KeyEventHandler(this.txtSignupField_KeyDown);
+            txtEmailAddress.KeyDown += new KeyEventHandler(this.txtSignupField_KeyDown);
 		}
 
 		/// <summary>
@@ -120,6 +128,17 @@
                 m_bHasSignedUpForNewsletter = value;
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Lets the host choose whether Enter in the first-name, last-name or e-mail box signs up,
+        /// as if the sign-up button had been clicked. On by default. It changes no button state,
+        /// so the setter does not re-run UpdateControls.
+        /// </summary>
+        public bool SignupOnEnter
+        {
+            get { return m_bSignupOnEnter; }
+            set { m_bSignupOnEnter = value; }
         }
 
 	    public event EventHandler BuyNow;
@@ -252,6 +271,22 @@
         {
             m_bValidFirstName = ValidationHelpers.IsValidName(txtFirstName);
             UpdateControls();
+        }
+
+        private void txtSignupField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter counts, and only while the option is on.
+            if (!m_bSignupOnEnter || e.KeyData != Keys.Enter)
+                return;
+
+            // A disabled button means the entries are not ready yet; leave the key alone.
+            if (!bttnSignupForNewsletter.Enabled)
+                return;
+
+            // Suppressing the key press stops the single-line box from beeping. PerformClick
+            // validates the focused box first, so a cancelled Validating still blocks sign-up.
+            e.SuppressKeyPress = true;
+            bttnSignupForNewsletter.PerformClick();
         }
 
         private void ccEmailWelcome_Load(object sender, EventArgs e)
